Units handed out by the mobile unit pool can never go back into it. Only precached models are ever queued, so once a battle has used those up, every further soldier or hero costs a fresh asynchronous load, even when an identical unit has just finished its work. Callers should be able to give back any unit they got from the pool, precached or freshly loaded, and have the next load of the same kind, id and level reuse it in the placement it first had. Giving back the same unit twice, or a foreign object, must be refused harmlessly. The outstanding precache count must not be affected.

The pool works in one direction today. Precached models are queued as they arrive, DequeueGameObject hands them out, and nothing brings them back. The comment on the soldier fallback says so plainly: objects loaded on that path are never queued, and only the precache callbacks fill the pool. A queue can therefore only shrink once precaching is over.

Take soldier 3 at level 2, whose key is 196612, with a single model precached. The model arrives and the queue under 196612 holds one object. The first load dequeues it and the queue is empty. If that soldier is finished with a moment later and another of the same id and level is wanted, the present code has nothing to dequeue and asks the asset manager for a new model. With a way to give units back, the same sequence puts the first object under 196612 again, and the second load is served from the queue, synchronously.

The first question is what a caller must supply when giving a unit back. The load methods take an id and a level and come in soldier and hero versions, so the obvious mirror is a pair of methods taking the object plus those two numbers. I do not like that, because a caller that passes the wrong level, or the hero method for a soldier, silently files the object under a key where it later comes out as something it is not. The pool knows the key at the moment it hands a unit out, so it can remember it. ReturnUnit then needs only the object.

Remembering also answers the double return. If the same object were queued twice, two later loads would both receive it, and two units in the battle would share one body. With a record per unit that is out, the record is removed as the first step of a return, so a second attempt finds nothing and gets false. The same lookup refuses an object the pool never handed out. The result is a bool, so a caller that gets false can decide for itself what to do with the object, which is left as it was.

The records live in a dictionary from instance id to a small LentUnit struct. I key by GetInstanceID rather than by the GameObject so that a unit destroyed during play is not held in memory by its entry. Such a unit does leave its small entry behind until the pool itself goes away. That is a few numbers and a reference to a parent per unit, which seems acceptable for a pool that probably lives as long as one battle.

Units from the fallback path have to be remembered too, otherwise exactly the loads that hurt would stay one-way. There the object arrives later, in a callback, so I wrap the caller's callback in RememberThenCall, which records the unit and then passes both arguments on. The record has to come first, because the callback is free to move the unit or even to give it back immediately. If a load ends without an object, the wrapper records nothing and still calls the caller with what it received, so a caller that copes with that case keeps coping.

For such a unit I file it under the key of the request, not one rebuilt from the info the loader reports. A later load looks up the key of its own request, so this is the key under which the unit can be found again by whoever asks for the same thing.

A returned unit has been through a battle, so its transform is wrong for reuse. It may hang under another parent, stand at the far end of the field and carry a changed scale. A precached model comes out with whatever placement it arrived with, and reuse should look no different. RememberLentUnit therefore stores the parent, local position, local rotation and local scale at the moment of handing out, and ReturnUnit puts all four back. In DequeueGameObject I record before SetActive(true), so a script that reacts to being enabled cannot alter the placement before it is stored.

Storing the parent along with the local values matters for fresh loads. Their local pose is relative to whatever they hang under on arrival, which need not be the pool's own parent. Applying those values directly under the pool's parent would shift the unit whenever that parent is not at the identity. Restoring the old parent first and then letting the normal queueing step reparent it repeats what happens to an arriving precached model. As an example, a unit handed out at local position (0, 0, 0) with scale 1 that ends up at (12, 0, 5) under another parent with scale 1.5 goes back to its first parent at (0, 0, 0) with scale 1, and only then moves under the pool's parent. Recording it again at the next load stores that same restored placement, so nothing drifts over several rounds.

The pool cannot know about anything beyond the transform. Health, animation state or effects sit in components whose owners have to reset them, and I state that on the method rather than half-solve it. I also deactivate the unit before moving it, so that it is not seen jumping back to its arrival spot. The queueing step deactivates it once more, which has no effect on an object that is already inactive.

The count needs care. AddUnitToPool currently lowers TotalCount for every object it queues, which is right only because every queued object is a precache arrival. If ReturnUnit went through it unchanged, one return after all precaching is done would take the count from 0 to -1. Worse, with five models requested and two arrived the count is 3, a return would make it 2, and it would read zero with one request still outstanding. The battle spawner tests TotalCount > 0, probably to know whether it is still waiting, so it would stop waiting too early. I split the method: EnqueueUnit does the reparenting, deactivating and queueing, and AddUnitToPool calls it and then lowers the count for precache arrivals only.

For existing callers the signatures of the load methods stay as they are, and so does the meaning of TotalCount. Code that never gives a unit back keeps getting the same objects and callbacks, at the cost of one dictionary entry per load. One point still has to be checked before returns are wired into the battle: the spawner bypasses the cache for units that are not the attacker's, and once such a unit is returned it can be served to an attacker's load of the same id and level. If the two sides dress their units differently, that dressing has to be undone before the return.

Tests should pin the round trip first: precache one unit, load it, return it, load again, and expect the same object, active, with its original parent and local pose. The same should hold for a unit that came from a fresh load, with the difference that it ends up under the pool's parent. A second return and a return of an unrelated object should both give false and leave the queue as it is. Finally, a return while precache requests are pending should leave TotalCount exactly where it was, and a soldier and a hero with the same id and level should never be exchanged for each other.

@@ -9,8 +9,10 @@
     /// Caches inactive unit objects per unit kind, id and level so that later loads can reuse them.
     /// The PreCache methods request a number of models, and each arriving model is reparented under
     /// the pool's parent, deactivated and queued. LoadSoldier and LoadHero reactivate a cached
-    /// object and call back synchronously, or fall back to an asynchronous load that does not touch
-    /// the pool. TotalCount tracks precache requests still outstanding. Keys pack id and level, and
+    /// object and call back synchronously, or fall back to an asynchronous load. Every unit handed
+    /// out either way is remembered, and ReturnUnit restores its placement and queues it for the
+    /// next load of the same kind, id and level. TotalCount tracks precache requests still
+    /// outstanding; returned units do not affect it. Keys pack id and level, and
     /// the low bit separates heroes from soldiers.
     /// </summary>
     public class MobileUnitGameObjectPool
@@ -20,12 +22,18 @@
         /// level.
         /// </summary>
         private Dictionary<int, Queue<GameObject>> pool;
+        /// <summary>
+        /// One entry per unit that is out with a caller, keyed by instance id rather than by object
+        /// so that a unit destroyed in play is not kept in memory by its entry.
+        /// </summary>
+        private Dictionary<int, LentUnit> lentUnits;
         private Transform parent;
         private GameAssetContext assetContext;
 
         public MobileUnitGameObjectPool(GameObject pParent, GameAssetContext pAssetContext)
         {
             pool = new Dictionary<int, Queue<GameObject>>();
+            lentUnits = new Dictionary<int, LentUnit>();
             this.TotalCount = 0;
 
             this.parent = pParent.transform;
@@ -33,8 +41,8 @@
         }
 
         /// <summary>
-        /// Raised by each precache request and lowered as each model is pooled, so it reads zero
-        /// once every requested model has arrived.
+        /// Raised by each precache request and lowered as each precached model is pooled, so it
+        /// reads zero once every requested model has arrived. ReturnUnit leaves it alone.
         /// </summary>
         public int TotalCount { get; private set; }
 
@@ -76,9 +84,9 @@
             }
             else
             {
-                // Objects loaded on this path are never queued; only the precache callbacks fill
-                // the pool.
-                SoldierAssetManager.Instance.GetSoldier(pSoldierId, pLevel, this.assetContext, pCallback);
+                // Objects loaded on this path go straight to the caller and are queued only if the
+                // caller gives them back through ReturnUnit.
+                SoldierAssetManager.Instance.GetSoldier(pSoldierId, pLevel, this.assetContext, this.RememberThenCall(key, pCallback));
             }
         }
 
@@ -98,8 +106,41 @@
             }
             else
             {
-                HeroAssetManager.Instance.GetHero(pHeroId, pLevel, this.assetContext, pCallback);
-            }
+                HeroAssetManager.Instance.GetHero(pHeroId, pLevel, this.assetContext, this.RememberThenCall(key, pCallback));
+            }
+        }
+
+        /// <summary>
+        /// Takes back a unit that LoadSoldier or LoadHero handed out, whether it was cached or
+        /// freshly loaded. Its parent and local pose are restored to what they were when it was
+        /// handed out, then it is deactivated and queued. Component state is the caller's to reset.
+        /// Returns false and leaves the object alone if it is destroyed, was not handed out by this
+        /// pool, or has already been returned.
+        /// </summary>
+        public bool ReturnUnit(GameObject pGameObject)
+        {
+            LentUnit lent;
+            if (pGameObject == null || !this.lentUnits.TryGetValue(pGameObject.GetInstanceID(), out lent))
+            {
+                return false;
+            }
+
+            // Forgotten first, so that a second return cannot queue the same unit twice.
+            this.lentUnits.Remove(pGameObject.GetInstanceID());
+
+            // Hidden before it is moved, so that it is not seen jumping back.
+            pGameObject.SetActive(false);
+
+            // The local values only make sense under the parent they were read from;
+            // EnqueueUnit then moves the unit under the pool's parent.
+            Transform unitTransform = pGameObject.transform;
+            unitTransform.parent = lent.Parent;
+            unitTransform.localPosition = lent.LocalPosition;
+            unitTransform.localRotation = lent.LocalRotation;
+            unitTransform.localScale = lent.LocalScale;
+
+            this.EnqueueUnit(lent.Key, pGameObject);
+            return true;
         }
 
         private GameObject DequeueGameObject(int pKey)
@@ -112,7 +153,9 @@
                 if (queue.Count > 0)
                 {
                     gameObj = queue.Dequeue();
-                    // Reactivated here because AddUnitToPool deactivated it on entry.
+                    // Remembered while still inactive, before any script on it can move it.
+                    this.RememberLentUnit(pKey, gameObj);
+                    // Reactivated here because EnqueueUnit deactivated it on entry.
                     gameObj.SetActive(true);
                 }
             }
@@ -133,6 +176,13 @@
         }
 
         private void AddUnitToPool(int pKey, GameObject pGameObject)
+        {
+            this.EnqueueUnit(pKey, pGameObject);
+            // Each precached arrival offsets one increment made by a PreCache call.
+            TotalCount -= 1;
+        }
+
+        private void EnqueueUnit(int pKey, GameObject pGameObject)
         {
             Queue<GameObject> queue = null;
             if (this.pool.ContainsKey(pKey))
@@ -148,8 +198,45 @@
             pGameObject.transform.parent = this.parent;
             pGameObject.SetActive(false);
             queue.Enqueue(pGameObject);
-            // Each pooled arrival offsets one increment made by a PreCache call.
-            TotalCount -= 1;
+        }
+
+        private System.Action<GameObject, MobileUnitAssetManager.LoadedUnitInfo> RememberThenCall(int pKey, System.Action<GameObject, MobileUnitAssetManager.LoadedUnitInfo> pCallback)
+        {
+            return (pGameObject, pInfo) =>
+            {
+                // A load that ends without an object is still passed on to the caller.
+                if (pGameObject != null)
+                {
+                    this.RememberLentUnit(pKey, pGameObject);
+                }
+
+                pCallback(pGameObject, pInfo);
+            };
+        }
+
+        private void RememberLentUnit(int pKey, GameObject pGameObject)
+        {
+            Transform unitTransform = pGameObject.transform;
+
+            LentUnit lent = new LentUnit();
+            lent.Key = pKey;
+            lent.Parent = unitTransform.parent;
+            lent.LocalPosition = unitTransform.localPosition;
+            lent.LocalRotation = unitTransform.localRotation;
+            lent.LocalScale = unitTransform.localScale;
+            this.lentUnits[pGameObject.GetInstanceID()] = lent;
+        }
+
+        /// <summary>
+        /// The pool key of a unit and its placement at the moment it was handed out.
+        /// </summary>
+        private struct LentUnit
+        {
+            public int Key;
+            public Transform Parent;
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+            public Vector3 LocalScale;
         }
 
         private int GetSoldierKey(int pSoldierId, int pLevel)
